When ComponentGrid's AddControl fails, it leaves things half done. Adding the same control twice throws only after the control has been put in the row again. On a grid with no columns it fails with a bare divide-by-zero, and the typed overloads have already subscribed to the control, so a retry makes every edit report twice.

A control that cannot be placed (null, already added, a top-level form, the grid itself or a parent of it, or any control while there are no columns) should be refused up front with a clear exception, leaving grid and control untouched.

The general AddControl starts work at once. Its first real step takes _controlCount modulo mWidths.Count to decide whether a new row list is needed, and nothing before that asks whether the control can be placed at all. The questions that matter get answered by accident, at whatever line happens to throw.

The clearest case is a control that is already in the grid. Controls.Add(c) runs, then currentRow.Add(c), and only then does mControlToRows.Add(c, currentRow) throw on the duplicate key. The comment there even says that the control has been placed and put in the row by that time. The increment of _controlCount after it never happens, so the row contents and the count disagree from then on.

Take a grid with two columns and one TextBox, A, already added, so _controlCount is 1. Adding A again leaves the row holding A twice, throws ArgumentException, and keeps the count at 1. If the caller survives that and adds another control B, 1 modulo 2 is 1, so B goes into the same row, which now has three entries for two columns. With the check in front, the second attempt throws ArgumentException while the row still holds A once, and B lands as its second entry.

The second case is a grid without columns. The modulo divides by zero, and the caller gets a DivideByZeroException that says nothing about AddColumn. This can happen on a fresh grid, and also after Clear with ClearColumns set to true, because that call drops the widths. InvalidOperationException fits better: the argument is fine, but the grid is not ready for it.

The typed overloads make both cases worse, because most of them subscribe before they call the general method. On a grid with no columns, AddControl(txt) hooks ControlTextChanged to TextChanged and then fails. If the caller adds a column of width 100 and tries again, the handler is hooked a second time and the add succeeds, so each edit of that box runs ControlTextChanged twice. Under the new lines the first attempt throws before the subscription, and the retry hooks the handler once.

So the check belongs in one private method, CheckCanAdd, called at the top of the general AddControl and also before the subscriptions in the overloads that hook first. A typed add then runs it twice, but it is only a few comparisons, a hashtable lookup and a walk up the parents, which is nothing next to creating a control. The label and check box overloads need no call of their own: they reach the general method before they hook anything.

The check box overload suggests another way, namely to subscribe after layout in every overload. I don't want that. Adding a child can create its window handle, and a combo box may well raise a change event at that point; today such an event is seen because the handler is already attached. Moving the subscription would quietly alter which events count as edits. Checking first keeps the order of a successful add exactly as it is.

I also consider wrapping the work in a try block and undoing it on failure. That would mean restoring the row, the count, the parent and the event hooks, with every future step needing a matching undo. The refusals I care about can all be known beforehand, so testing for them first is shorter and harder to get wrong.

Controls.Add has refusals of its own that arrive too late here. It throws ArgumentException for a top-level form, and for a control that is the grid itself or one of its parents, since that would make a parenting cycle. By then a row list has already been chosen for the control. CheckCanAdd tests these as well: a Form whose TopLevel is true, c equal to this, and c.Contains(this). A form with TopLevel set to false is a legitimate child and still passes. I keep ArgumentException for these and for the duplicate, so a caller that catches that type still does.

Null is the remaining bad input. In the text box, panel, combo and button overloads it fails with a NullReferenceException on the event line, before anything has happened. In the general method it gets past the start of the row handling first. A single ArgumentNullException from the check covers all of them. This and the divide-by-zero replacement are the exception types that change; code that relies on catching either of the old ones is unlikely, though a search through the callers is worthwhile.

The IDataChangedComponent overload has a small twist. The interface does not promise a Control, yet the cast comes after the subscription, so a component of another kind gets hooked and then fails with InvalidCastException. Doing the cast first, into a local, gives the same exception without the stray subscription. The local is also what CheckCanAdd and the general method need, so the overload stays simple.

There are limits to what this promises. A duplicate is judged by mControlToRows, so a control that somebody takes out of the child collection directly is still refused when offered again, as it is now, only earlier. Calls from the wrong thread still fail inside Windows Forms. Other unusual top-level controls that are not Forms are not tested for, because the general top-level flag is protected; they still fail in Controls.Add as before, and I think they are improbable as grid cells.

Several comments become false or incomplete and have to follow. The one on the modulo says that it divides by zero with no columns, and the one on the hashtable says that Add throws late; both should now point to the check. The summary of the typed overloads says that they differ only in their events, which stays true, but it should mention that they check before they subscribe. The Clear summary should say that dropping the columns means AddColumn has to be called again before the next control, since that is now an explicit refusal. The description at the top of the class gets a sentence too.

Tests should pin the state after a refusal as well as the exception type. For a duplicate: ArgumentException, one row holding the control once, and the next control completing that row. For no columns: InvalidOperationException, then a column, a successful retry, and exactly one DataChanged for one text change. A top-level form and a parent of the grid should each throw ArgumentException with Rows still empty, and a form with TopLevel false should be accepted. A component that is not a Control should end up with no subscriber on its event. An ordinary two-column fill should give the same rows as today.

@@ -5,7 +5,9 @@
  * that width plus padding, and at the end of a row it wraps down below the tallest control. The
  * typed AddControl overloads hook each control's change events to one handler, which records the
  * changed control and its row and then raises DataChanged. Clear resets layout and tracking, and
- * form-flow calls are forwarded to a private FormFlow instance.
+ * form-flow calls are forwarded to a private FormFlow instance. AddControl checks a control before
+ * it starts, so one that is refused (for example because it is already in the grid, or because
+ * there are no columns yet) changes neither the layout nor the tracking.
  */
 using System;
 using System.Collections;
@@ -179,13 +181,21 @@
         private readonly FormFlowControlData _formFlowData = new FormFlowControlData();
         /// <summary>
         /// This runs through and positions the control based on how many have
-        ///  been added previously
-        /// </summary>
+        ///  been added previously. A control that CheckCanAdd refuses is never
+        ///  placed, and the grid stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The control is null.</exception>
+        /// <exception cref="InvalidOperationException">The grid has no columns.</exception>
+        /// <exception cref="ArgumentException">
+        /// The control is already in the grid, or cannot be a child of it.
+        /// </exception>
         public void AddControl(Control c)
         {
+            CheckCanAdd(c);
+
             ArrayList currentRow = null;
-            // Column 0 starts a new row list, and other columns append to the last row. With no
-            // columns added, this modulo divides by zero and throws.
+            // Column 0 starts a new row list, and other columns append to the last row. CheckCanAdd
+            // has made sure that there is a column, so this modulo cannot divide by zero.
             if ((_controlCount %  mWidths.Count) == 0) {
 
                 currentRow = new ArrayList();
@@ -221,8 +231,8 @@
 
             Controls.Add(c);
             currentRow.Add(c);
-            // Hashtable.Add throws on a control that was already added, after it has been placed
-            // and put in the row.
+            // Hashtable.Add throws on a key it already holds, but CheckCanAdd has refused such a
+            // control before it was placed.
             mControlToRows.Add(c, currentRow);
             _controlCount++;
             AddControlToFormFlow(c);
@@ -246,22 +256,30 @@
 
         /// <summary>
         /// The typed overloads differ only in which events count as an edit; all of them route to
-        /// ControlTextChanged and then to the general AddControl.
+        /// ControlTextChanged and then to the general AddControl. Those that subscribe before
+        /// layout call CheckCanAdd first, so a refused control is not left with a handler that a
+        /// later, successful add would double.
         /// </summary>
         public void AddControl(ComponentGrid.IDataChangedComponent tip)
         {
+            // The interface does not guarantee a Control, so the cast has to succeed before the
+            // event is hooked.
+            Control c = (Control)tip;
+            CheckCanAdd(c);
             tip.DataChanged += ControlTextChanged;
-            AddControl((Control)tip);
+            AddControl(c);
         }
 
         public void AddControl(Panel pan)
         {
+            CheckCanAdd(pan);
             pan.TextChanged += ControlTextChanged;
             AddControl((Control)pan);
         }
 
         public void AddControl(ImprovedComboBox cbo)
         {
+            CheckCanAdd(cbo);
             cbo.SelectedIndexChanged += ControlTextChanged;
             cbo.TextChanged += ControlTextChanged;
             AddControl((Control)cbo);
@@ -269,6 +287,7 @@
 
         public void AddControl(ComboBox cbo)
         {
+            CheckCanAdd(cbo);
             cbo.SelectedIndexChanged += new System.EventHandler(ControlTextChanged);
             cbo.TextChanged += new System.EventHandler(ControlTextChanged);
             AddControl((Control)cbo);
@@ -276,12 +295,14 @@
 
         public void AddControl(TextBox txt)
         {
+            CheckCanAdd(txt);
             txt.TextChanged += new System.EventHandler(this.ControlTextChanged);
             AddControl((Control)txt);
         }
 
         public void AddControl(Button cmd)
         {
+            CheckCanAdd(cmd);
             // A button click is recorded as a change, just like a text edit.
             cmd.Click += new System.EventHandler(ControlTextChanged);
             AddControl((Control)cmd);
@@ -301,6 +322,40 @@
             // check box unsubscribed.
             AddControl((Control)chk);
             chk.CheckedChanged += ControlTextChanged;
+        }
+
+        /// <summary>
+        /// Throws if the control cannot take the next cell. It changes nothing itself, and every
+        /// AddControl overload reaches it before hooking an event or placing the control.
+        /// </summary>
+        private void CheckCanAdd(Control c)
+        {
+            if (c == null) {
+                throw new ArgumentNullException("c");
+            }
+
+            if (mWidths.Count == 0) {
+                throw new InvalidOperationException(
+                    "The grid has no columns. Call AddColumn before adding controls.");
+            }
+
+            if (mControlToRows.Contains(c)) {
+                throw new ArgumentException(
+                    "The control has already been added to this grid.", "c");
+            }
+
+            // Controls.Add refuses the remaining cases too, but only after the control has been
+            // given a place in a row.
+            Form form = c as Form;
+            if (form != null && form.TopLevel) {
+                throw new ArgumentException(
+                    "A top-level form cannot be added to the grid.", "c");
+            }
+
+            if (c == this || c.Contains(this)) {
+                throw new ArgumentException(
+                    "The grid cannot contain itself or one of its own parents.", "c");
+            }
         }
 
         /// <summary>
@@ -358,7 +413,8 @@
         /// <summary>
         /// Focus is taken and the form's active control is cleared before the children are
         /// disposed, so no disposed child keeps focus. Column widths survive unless ClearColumns is
-        /// true.
+        /// true; AddColumn must then be called again before the next AddControl, which refuses
+        /// every control while there are no columns.
         /// </summary>
         public void Clear(bool  ClearColumns)
         {
